In the table graphic, the only thing that sets one item's polyline apart from another's is its colour. The report page picks colours by wrapping around a fixed palette, so once there are more items than colours, two items look identical. On a black-and-white printout even different colours are hard to tell apart. Callers should be able to choose a stroke pattern, such as dashed or dotted, for each item's set of lines, covering the joins between consecutive lines as well. Point markers should stay solid, and items with no pattern chosen must look as they do today.

An ItemLines object describes how one item appears on the grid, and besides its list of lines the only appearance setting it has is col. DrawAllItemLines hands itemLines.Lines and itemLines.col to DrawItemLine, which passes the colour on to DrawCustomLine for every segment. Nothing but colour travels down that path, so a caller has no way to ask for a different stroke.

That matters because the report page builds its items with colors[colorIndex % colors.Length]. With a palette of n colours, the item at index n gets exactly the colour of the item at index 0, and where their polylines come close or cross a reader cannot tell which is which. A monochrome printout has the same problem with far fewer items. A longer palette would only postpone the first collision and would do nothing for printing, so I want a second visual attribute that is independent of colour.

System.Drawing already has one in DashStyle, which a Pen understands directly. I prefer it to an enum of our own, because an enum would need a mapping and would offer less. The setting belongs on ItemLines, next to col, since it describes the whole polyline of one item. Putting it on each CustomLine would leave open which style the connector between two lines should take. I give ItemLines a public lineStyle field that defaults to DashStyle.Solid, plus a three-argument constructor that chains to the existing one. The two-argument constructor keeps its signature, so the report page's call compiles unchanged and gets solid lines.

The style then has to reach every segment. As the comment in DrawItemLine says, 3 lines give 5 segments, because a connector joins each end to the next begin. Both DrawCustomLine calls therefore need the style. If only the first call got it, a dashed item would show solid joins and look like two different items.

Inside DrawCustomLine the same pen currently draws the marker at ptBegin, the segment, and the marker at ptEnd. Setting the dash style on that shared pen would be the shortest route, but the markers are probably only a few pixels across, and a dash pattern would punch holes in them. I leave that pen to the two DrawBoundryPoint calls and open a separate linePen around the GraphicHelper.DrawLine call alone. It is built from the same lineColor and disposed as soon as the segment is drawn. That costs one more short-lived pen per segment, which I accept for keeping the markers intact.

Take an item with Color.Red and three lines. Today its five segments come out as solid red strokes, whatever the caller would have liked. With the new constructor and DashStyle.Dash, all five are drawn by a red linePen whose pattern is three units on and one off, so a 20 pixel segment at pen width 1 shows about five dashes, and the markers at its ends are still solid red. The same item built with two arguments has lineStyle Solid, and since Solid is also a new Pen's own default, assigning it makes no difference to the stroke.

Two limits are worth knowing. Each segment is a separate draw call, so the pattern starts afresh at every point, and a segment of a pixel or two can look solid under any style. Also, GraphicHelper.DrawLine receives VisibleRect and the scale. It probably strokes with the pen it is given, but I still have to check that it does not build another pen from the colour alone, and whether clipping to the visible area makes the dashes shift while scrolling.

A test can draw onto a Bitmap. It should pin that a two-argument item gives the same pixels as one built with DashStyle.Solid, that a long horizontal segment with DashStyle.Dash contains both item-coloured and grid-line-coloured pixels along its row, that a connector between two lines has gaps too, and that the pixels around an end point match those of the solid version outside the segment's own row.

@@ -84,6 +84,18 @@
       public List<CustomLine> Lines = new List<CustomLine> ();
       public Color            col   = Color.Black;
 
+      /// <summary>
+      /// Stroke pattern of every segment, connectors included; it tells items apart when their
+      /// colours repeat or are lost in print. Point markers are always outlined solid.
+      /// </summary>
+      public DashStyle        lineStyle = DashStyle.Solid;
+
+      public ItemLines (List<CustomLine> lines, Color color, DashStyle style)
+        : this (lines, color)
+      {
+        lineStyle = style;
+      }
+
       public ItemLines (List<CustomLine> lines, Color color) 
       {
         Lines = lines;
@@ -188,28 +200,34 @@
     {
       foreach (ItemLines itemLines in Args.ListItemLines)
       {
-        DrawItemLine (graphicDrawingArea, itemLines.Lines, itemLines.col);
-      }
-    }
-
-    private void DrawItemLine (Graphics graphicDrawingArea, List<CustomLine> listLines, Color lineColor)
+        DrawItemLine (graphicDrawingArea, itemLines.Lines, itemLines.col,
+          itemLines.lineStyle);
+      }
+    }
+
+    private void DrawItemLine (Graphics graphicDrawingArea, List<CustomLine> listLines,
+      Color lineColor, DashStyle lineStyle)
     {
       // Besides each line, a connector from its end to the next line's begin is drawn, so 3 lines
       // give 5 segments.
       for (int lineIndex = 0; lineIndex < listLines.Count; lineIndex++)
       {
         DrawCustomLine (graphicDrawingArea, listLines [lineIndex].ptBegin, 
-          listLines[lineIndex].ptEnd, lineColor);
+          listLines[lineIndex].ptEnd, lineColor, lineStyle);
         if (lineIndex < listLines.Count-1)
         {
+          // The connector takes the same style, so the whole polyline reads as one item.
           DrawCustomLine (graphicDrawingArea, listLines[lineIndex].ptEnd, 
-            listLines[lineIndex + 1].ptBegin, lineColor);
+            listLines[lineIndex + 1].ptBegin, lineColor, lineStyle);
         }
       }
     }
 
+    /// <summary>
+    /// Draws one segment with its end markers and labels; lineStyle affects the segment only.
+    /// </summary>
     private void DrawCustomLine (Graphics graphicDrawingArea, DrawPoint ptDrawBegin,
-      DrawPoint ptDrawEnd, Color lineColor)
+      DrawPoint ptDrawEnd, Color lineColor, DashStyle lineStyle)
     {
       // Both ends have to pass the check, so GetInnerPoint is only given indexes inside
       // the lists.
@@ -238,8 +256,14 @@
 
           DrawBoundryPoint (graphicDrawingArea, ptBegin,pen);
 
-          GraphicHelper.DrawLine (graphicDrawingArea, pen, ptBegin, ptEnd, 
-            VisibleRect, (int)fScaleCoef);
+          // The segment has its own pen, because a dash pattern on the shared one would leave
+          // gaps in the small markers.
+          using (Pen linePen = new Pen (lineColor))
+          {
+            linePen.DashStyle = lineStyle;
+            GraphicHelper.DrawLine (graphicDrawingArea, linePen, ptBegin, ptEnd,
+              VisibleRect, (int)fScaleCoef);
+          }
 
           DrawBoundryPoint (graphicDrawingArea,ptEnd,pen);
 
